The connection step of the setup assistant shows a heading for the chosen connection duty, but a user who picks import is told "Let's get Simulated", as if they had chosen the simulator. The heading is also only written when the duty changes, so a page that opens with a duty already chosen does not get the matching heading. Import should have a heading of its own that speaks of importing, and the heading should match the current duty every time the page appears. The connect, external and simulate headings must keep their present texts and translations.

The heading for the duty is chosen in the handler's `ConnectionDuty` case. It asks `IsConnectDutyConnection` first, then `IsExternalDutyConnection`, and sends everything else to the simulated text. The comment on `InitializeComponent` says outright that import falls through there too. That fallback is harmless for simulation but wrong for import: someone about to bring in existing data reads that they are about to simulate a vehicle, on the very step where they are meant to confirm what they chose.

The second gap is timing. The assignment sits under a `ConnectionDuty` change, so it runs only when that notification arrives. `OnAppearing` already allows for a view model that got going before the page was shown, because it flushes the instruction state straight after subscribing. It does nothing similar for `ConnectionDutyLabel`. Whether the markup gives the label some starting text still has to be checked, but a fixed starting text could match only one duty anyway.

Two examples show it. Take import, with `IsConnectDutyConnection` and `IsExternalDutyConnection` both false and `IsImportDutyConnection` true. The present switch reaches its last arm and writes "Let's get Simulated", or its translation; the new one stops at the import arm and gives "Let's get Importing". Now take a page that appears with the external duty already chosen and no further change. Today `OnAppearing` refreshes the instruction banner and leaves the heading alone. Afterwards it also writes "Enter Connection Details", just as the handler would have done had the duty changed at that moment.

Since two places now need the same decision, I move it into one private method, `GetConnectionDutyTitle`, and let both assign its result. Copying the switch into `OnAppearing` would be quicker, but the two copies would soon disagree. I also considered calling `ConnectionViewModel_PropertyChanged` with `ConnectionDuty` as the property name, in the manner of the existing flush. That method deals with the instruction properties, though, and giving it the heading as well would mean two listeners writing the same label on each change. A direct assignment on appearance is plainer, and the reaction to `ConnectionDuty` stays where it is.

The order of the checks matters. I keep connect first and external second and put import after them, so any view model that gets one of those two headings today still gets it, even if several flags were true at once. Simulation remains the default arm, which also covers a duty that sets none of the flags. The only outcome that moves is the one where import is true and the two earlier flags are false.

In the present arms the English literal serves both as the key into `DefaultBindings.Current.Language` and as the fallback when the lookup gives null. The method keeps that rule but states it once: it picks the English title, looks it up, and falls back to that same title. The three existing keys stay character for character, so their translations still resolve. The import title is a new key, and the language tables probably have no entry for it yet. Until one is added, users of other languages should see the English words, provided a missing key comes back as null, which is worth checking. Reading the table again on each appearance also means the heading picks up the language then in force.

One assumption carries over: the duty flags must already be up to date when `ConnectionDuty` is announced. The handler relies on that now and I do not widen the dependence; the refresh on appearance reads the flags as they stand. `NavigationService` constructs this page itself, and how the page is created is not touched. The comments at the top of the file and on `InitializeComponent` describe the old behaviour, so both need rewording.

A test should pin the heading for each of the four duties, with import giving its own text and simulate keeping the old one. A further case should show the page with a duty set beforehand and no later notification, and expect the matching heading. Changing the duty while the page is away and then returning should give the new heading as well.

@@ -1,9 +1,10 @@
 /*
  * Setup step where the user chooses how to connect and through which adapter. InitializeComponent
  * loads the markup and binds each row to a view model property. It also adds a test command and a
- * handler that retitles ConnectionDutyLabel when ConnectionDuty changes. While the page is
- * visible, it listens to the view model directly and copies the instruction state into
- * StateContainer and the instruction texts into the two banner labels.
+ * handler that retitles ConnectionDutyLabel when ConnectionDuty changes; the same title is also
+ * set each time the page appears. While the page is visible, it listens to the view model
+ * directly and copies the instruction state into StateContainer and the instruction texts into
+ * the two banner labels.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Layouts;
@@ -51,6 +52,10 @@
 
                 // Flush immediately in case the model already started before the page appeared
                 ConnectionViewModel_PropertyChanged(vm, new PropertyChangedEventArgs(nameof(SetupAssistantConnectionViewModel.ConnectionInstructionState)));
+
+                // The duty may have been chosen before the page appeared, in which case no
+                // ConnectionDuty change follows to set the title.
+                ConnectionDutyLabel.Text = GetConnectionDutyTitle(vm);
             }
         }
 
@@ -85,12 +90,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the title for the current connection duty. Connect is checked first, then
+        /// external, then import; any other duty gets the simulated text.
+        /// </summary>
+        private static string GetConnectionDutyTitle(SetupAssistantConnectionViewModel vm)
+        {
+            var title = vm switch
+            {
+                _ when vm.IsConnectDutyConnection => "Let's get Connected",
+                _ when vm.IsExternalDutyConnection => "Enter Connection Details",
+                _ when vm.IsImportDutyConnection => "Let's get Importing",
+                _ => "Let's get Simulated"
+            };
+
+            // The English title is both the language table key and the fallback when the lookup
+            // gives null.
+            return DefaultBindings.Current.Language[title]?.ToString() ?? title;
+        }
+
         #region Component Definition
 
         /// <summary>
-        /// The duty label checks IsConnectDutyConnection before IsExternalDutyConnection. Any other
-        /// duty, import included, falls through to the simulated text. Each text is looked up in
-        /// the language table and falls back to the English literal when the lookup gives null.
+        /// Loads the markup and binds the page to the view model. When ConnectionDuty changes, the
+        /// duty label takes its text from GetConnectionDutyTitle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,12 +253,7 @@
                         switch (e.PropertyName)
                         {
                             case nameof(c.ConnectionDuty):
-                                p.ConnectionDutyLabel.Text = e switch
-                                {
-                                    _ when c.IsConnectDutyConnection => DefaultBindings.Current.Language["Let's get Connected"]?.ToString() ?? "Let's get Connected",
-                                    _ when c.IsExternalDutyConnection => DefaultBindings.Current.Language["Enter Connection Details"]?.ToString() ?? "Enter Connection Details",
-                                    _ => DefaultBindings.Current.Language["Let's get Simulated"]?.ToString() ?? "Let's get Simulated"
-                                };
+                                p.ConnectionDutyLabel.Text = GetConnectionDutyTitle(c);
                                 break;
                         }
                     };
